A single file save can make the system watcher raise several identical "changed" events, and listeners are notified for every one of them, repeating the same work on the same file. Let whoever creates the file-watching change manager opt in to hearing about such repeats only once per delivered batch. Creates, deletes and renames must always get through, and the default behaviour must stay as it is.

The delivery loop takes each queued FileSystemEventArgs, checks its path against the blacklist and calls OnEvent for everything that passes. It never compares one event with another. FileSystemWatcher commonly raises more than one Changed event for a single save, so a batch can hold the same path and the same change type several times over. By the time the loop runs, all of those events have already happened, so the second and third notification tell a listener nothing that the first did not.

I make this an opt-in property, CollapseRepeatedChanges, which is false unless someone sets it. ChangeManagerFactory and ChangeManagerService both create the manager with the parameterless constructor, and something behind them may count raw events, so they should keep getting every one. The delivery loop is the right place for the check. It works on a private copy of the queue, so it needs no extra locking, and the watcher threads still do no more than they do now. Filtering as events are queued would mean searching the shared queue while those threads wait. The loop looks at the property once per batch, so switching it while a batch is being delivered only affects the next one.

Only Changed events can be collapsed, and the memory of seen paths is a Hashtable that lives for one batch. Comparing each event only with the one before it would be simpler, but two files saved at the same time interleave their events and would defeat it. The risk with remembering paths is that a path can come to mean a different file: a delete followed by a create, or a rename onto it. Renaming a directory does this to everything underneath it. So any delivered event other than Changed empties the whole table instead of a single entry. That sometimes lets a harmless repeat through, which is the safe direction to be wrong in.

Take a batch with three Changed events for C:\data\a.txt. At present OnEvent runs three times, and it still does with the property off. With it on, OnEvent runs once and the other two are only noted in the verbose log. For Changed, Deleted, Created, Changed on that same path, both settings give four notifications, because the delete and the create each clear the table before the last change arrives.

Blacklisted events are still dropped first and never touch the table. Paths are compared exactly, so two spellings that differ only in case count as two files and both are delivered. A repeat that falls into a later batch is also delivered, as it may reflect a newer write. A test should pin down the three-event batch under both settings, the delete and create sequence, and two files with interleaved changes, which should give one notification each when the property is on.

@@ -67,6 +67,18 @@
 
         private System.Threading.Timer mTimer;
 
+        private bool mCollapseRepeatedChanges = false;
+
+        /// <summary>
+        /// If true, repeated Changed events for the same path within one batch are delivered only
+        /// once. Other kinds of events are always delivered. Off by default.
+        /// </summary>
+        public bool CollapseRepeatedChanges
+        {
+            get { return mCollapseRepeatedChanges; }
+            set { mCollapseRepeatedChanges = value; }
+        }
+
         /// <summary>
         /// Constructs a FSWatcherChangeManager. Initializes the FSWatcherCollection and its
         /// event handlers.
@@ -245,6 +257,10 @@
                     mChangeQueue.Clear();
                 }
 
+                // Paths whose Changed event was already delivered from this batch. Null if repeats
+                // are not collapsed.
+                Hashtable changedPaths = mCollapseRepeatedChanges ? new Hashtable() : null;
+
                 while (queue.Count > 0)
                 {
                     FileSystemEventArgs fsEvent = (FileSystemEventArgs)queue.Dequeue();
@@ -253,6 +269,25 @@
                     // queued.
                     if (!Blacklist.Instance.IsBlacklisted(fsEvent.FullPath))
                     {
+                        if (changedPaths != null)
+                        {
+                            if (fsEvent.ChangeType != WatcherChangeTypes.Changed)
+                            {
+                                // A create, delete or rename can put another file behind a known
+                                // path, so changes after it count as new.
+                                changedPaths.Clear();
+                            }
+                            else if (changedPaths.Contains(fsEvent.FullPath))
+                            {
+                                DBG.VERBOSE("FSWatcherChangeManager::NotifyDelegatesCallback() - Ignore repeated change: " + fsEvent.FullPath);
+                                continue;
+                            }
+                            else
+                            {
+                                changedPaths.Add(fsEvent.FullPath, null);
+                            }
+                        }
+
                         DBG.VERBOSE("FSWatcherChangeManager::NotifyDelegatesCallback() - Change event: " + fsEvent.FullPath);
 
                         OnEvent(new FSWatcherChangeManagerEventArgs(fsEvent));
